When the saved layout of the clips grid cannot be loaded completely, the error is only logged and the grid stays in whatever state the attempt left behind. Users who have rearranged the grid badly also have no way back to the layout it ships with. A failed restore should leave the grid in its designed layout. Pressing Ctrl+Shift+R inside the control should bring that layout back at any time, and a saved layout that arrives later must not override it. The stored settings themselves must not be touched. Failures should still be logged, not thrown.

The restore runs inside a dispatcher callback: it unzips the settings string, writes it to a memory stream, and has a PersistenceManager load that stream into GridView. If any of this throws, the catch block writes one error entry and does nothing else. That is fine for a failure before the load begins, because the grid has not been touched yet. It is not fine for a failure inside the load, which writes into a live control and probably applies settings one after another. Nothing in the catch block undoes what has already been applied.

The second gap has the same root. Once a saved layout is in the grid, the control keeps no record of what it looked like before. There is nothing to return to, whether the reason is a broken restore or a user who has hidden, resized or reordered columns beyond recognition. So both needs come down to one missing piece: a copy of the designed layout, taken before anything saved is applied.

The right moment for that copy is the first Loaded event, straight after the handler unsubscribes and before the background task starts. Taking it inside the dispatcher callback, just before the load, is tempting because it sits next to the code that may fail. But that callback runs some time after the grid is shown, so a column dragged in between would end up in the supposed default. It is also reached only when a config for this grid type exists, so someone without saved settings would have nothing to reset to. OnLoaded already runs on the UI thread, so reading the grid there needs no dispatching.

For the copy itself I use PersistenceManager again, through its Save method, and do not record column order and widths by hand. A handwritten list would have to guess which properties the saved settings contain. The same manager should cover the same set of properties when saving and loading, including any property provider that is probably registered elsewhere in the application. I keep the result as a byte array and not as a stream, because the default may be applied several times and each load should start from a fresh stream at position zero. The stream returned by Save is rewound before copying, so I do not rely on where it is left.

Take a grid designed with columns A, B, C and a stored layout with order C, A, B plus a later entry that makes the load throw. Suppose the order is applied before the exception. Under the present lines the user sees C, A, B with the remaining settings missing, and the log has one error. Under the new lines the same error is logged first, then the captured layout is loaded and the order is A, B, C again. If the stored layout is sound, the catch block is never entered and the user gets C, A, B exactly as before.

If the unzip step is what throws, the grid is unchanged, and loading the default is strictly unnecessary. I still do it in the one catch block and do not track how far the attempt got. The only cost is that an adjustment made in the short time between showing the grid and the failure is lost, which I find acceptable for a rare case and a simpler rule: after a failed restore, the grid has its designed layout.

For the user-facing reset I override OnPreviewKeyDown on the control. The preview event tunnels from the outside in, so the control sees the combination before the grid or a cell editor can consume it. The modifiers must be exactly Control and Shift, so Ctrl+R and Ctrl+Shift+Alt+R do nothing here, and only a handled reset marks the event as handled. A button or menu entry would need markup in the view, and a shortcut keeps the whole feature in the code-behind.

There is one ordering trap. The config is read on a worker thread, so a user can press the shortcut before the saved layout has arrived. Without a guard, the reset would run first and the restore would then put the old layout back, making the shortcut look broken. I set a flag on reset and check it at the start of the dispatcher callback. Both places run on the UI thread, so a plain bool is enough and no lock is needed.

The capture can fail too, and it must not stop the control from loading. In that case it is logged, the array stays null, the shortcut is ignored, and a failed restore behaves as it does today. Applying the default has its own catch, since it is called from the existing catch block and from the key handler, and an exception should escape from neither. The reset only changes the live grid and writes nothing to the config. Whatever saves the layout will probably store the reset state the next time it runs, which is what a user would expect, but that still has to be checked.

A test should pin down four things: a settings string that fails to load leaves the designed column order and an error in the log; a valid one still restores as before; the shortcut after a restore brings the designed order back, also on a second press; and the shortcut pressed before the config has been read is not overridden. I would also try the shortcut by hand while a cell is in edit mode, because I have not established how the grid treats an open editor when a layout is loaded into it.

@@ -3,7 +3,8 @@
  * deletion to the view model. On load, a background task reads the master-data app config and
  * picks the config for the clips grid type. Back on the UI thread, it unzips that config's
  * settings string into a memory stream that a Telerik PersistenceManager loads into GridView.
- * Restore failures are logged, not thrown.
+ * The designed layout is captured before that. It is put back when a restore fails and when the
+ * user presses Ctrl+Shift+R. Restore failures are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Persistence;
@@ -31,6 +33,11 @@
 	/// </summary>
 	public partial class ClipsDataGridView : UserControl
 	{
+	    // The designed layout, captured before a saved one is applied. Null if the capture failed.
+	    private byte[]? _defaultLayout;
+	    // Set once the user has asked for the designed layout. Only used on the UI thread.
+	    private bool _defaultLayoutRequested;
+
 	    public ClipsDataGridView()
 	    {
             InitializeComponent();
@@ -42,6 +49,8 @@
             // Unsubscribing limits the restore to the first Loaded event, since a control can be
             // loaded again when it is shown again.
             this.Loaded -= OnLoaded;
+            // Must happen before the restore starts, so that no saved setting gets into the copy.
+            CaptureDefaultLayout();
             // The config is read on a worker thread so that the UI is not blocked meanwhile.
             Task.Factory.StartNew(() =>
             {
@@ -56,6 +65,11 @@
                 // thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The user may have reset the layout while the config was still being read.
+                    if (_defaultLayoutRequested)
+                    {
+                        return;
+                    }
                     using (var ms = new MemoryStream())
                     {
                         try
@@ -74,10 +88,62 @@
                         catch (Exception e)
                         {
                             Logger.Log(LogLevels.Error, $"An Error occured loading GridViewSettings for Grid {Enums.GridType.Clips}:", e);
+                            // The failed load may have applied a part of the saved settings.
+                            ApplyDefaultLayout();
                         }
                     }
                 });
             });
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            try
+            {
+                using (Stream layout = new PersistenceManager().Save(GridView))
+                using (var copy = new MemoryStream())
+                {
+                    layout.Seek(0, SeekOrigin.Begin);
+                    layout.CopyTo(copy);
+                    _defaultLayout = copy.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, $"An Error occured capturing the default layout for Grid {Enums.GridType.Clips}:", e);
+            }
+        }
+
+        private void ApplyDefaultLayout()
+        {
+            if (_defaultLayout is null)
+            {
+                return;
+            }
+            try
+            {
+                using (var ms = new MemoryStream(_defaultLayout))
+                {
+                    new PersistenceManager().Load(GridView, ms);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, $"An Error occured applying the default layout for Grid {Enums.GridType.Clips}:", e);
+            }
+        }
+
+        // Ctrl+Shift+R brings back the designed layout. The stored settings are not changed here.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_defaultLayout is null || e.Key != Key.R || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            _defaultLayoutRequested = true;
+            ApplyDefaultLayout();
+            e.Handled = true;
         }
 
 		private void GridView_Deleting(object sender, GridViewDeletingEventArgs e)
